After the level or the menu is built, callers can get at only one thing the scene made: the item prefabs in `Cenas.Itens`. Everything else is out of reach by reference. That includes Lilia, the spawner, the teleporters, the chests, the wall, the potion and the hidden panels, as well as the zombie, golden-chest and arrow prefabs. Tests that want to spawn a zombie or inspect a teleporter have to hunt for it some other way.

Every object a scene puts in place, and the level's non-item prefabs, should be reachable by name after each build, the same way items already are.

`Cenas` builds both scenes by hand. `Objeto` creates a named, positioned `GameObject`. `Painel` wraps it and switches it off. `GameObject.Prefab` makes the templates that get instantiated later. Only one of these outputs is kept anywhere: `Item` results are stored in the public `Itens` dictionary, which `Nivel` clears at the start of every build. Tests rely on it by calling `Criar(Cenas.Itens["Coxinha"], 0, 0)` and similar. Everything else `Nivel` makes lives only in local variables like `lilia`, `zumbi`, `bauDourado` and `spawner`, or inside the components it was wired into. So once the builder returns, nothing outside can reach it directly.

That gap matters because the items are not the only templates worth spawning. The zombie prefab is handed to `spawner.Inimigo` and the golden chest to `spawner.bau`. The eight arrows are wired into `PlayerController`. A test that wants a zombie next to Lilia, or an extra arrow, has no prefab to pass to `Criar`. Scene objects have the same problem. Finding "Lilia" or "Teleporter3" means asking the engine to search. The panels are deactivated by `Painel`, and they are probably the hardest to find that way.

I will follow the pattern `Itens` already sets rather than invent a new one. I add two more public dictionaries keyed by name. `Modelos` holds the level's prefabs other than items. `Objetos` holds the objects the scene last built put in place. Both are cleared where the build starts, just as `Itens` is. `Nivel` clears all three. `Menu` clears `Objetos` before it creates anything. `Modelos`, like `Itens`, describes the level last built, so it keeps its contents across a menu build. That matches how `Itens` behaves today.

The registration happens in the two creation helpers instead of at each call site. Every scene object already goes through `Objeto`. That covers `Painel` and `Audio`, and also "FirePosition", "Barra Vida", "Slider Volume", "Main Camera", "Fundo", "Pause" and all eleven teleporters. So one assignment, `Objetos[nome] = o;`, inside `Objeto` catches everything without touching those lines. For prefabs I add a small `Modelo` helper that calls `GameObject.Prefab`, stores the result in `Modelos` and returns it. Three of the four non-item prefab sites use it: the zombie, the golden chest, and `Flecha`, which builds "Flecha_" plus the direction.

I considered a single dictionary for both kinds. I rejected it because callers need to know what they are holding. Something in `Modelos` is meant to be instantiated. Something in `Objetos` is already live in the scene, and moving it changes the running level. Keeping them apart mirrors the existing split between `Itens` and the rest. `Texto` stays out of `Modelos` on purpose. It makes many prefabs all named "Texto" with different contents, so a name-keyed entry would only ever show the last one. `Item` keeps registering into `Itens` alone, so `Itens` still gets exactly what it gets today.

Name clashes are the edge case to check. I use the indexer rather than `Add`, so a repeated name overwrites instead of throwing, and the field's comment says so. Within `Nivel` the names passed to `Objeto` are all distinct. "Painel Opcoes" and "Audio" each appear once per scene, and the teleporters are numbered. In practice no entry is lost. In `Menu` the entries are "Menu", "Painel Menu Principal", "Painel Opcoes", "Painel Instrucoes", "Audio" and "Slider Volume".

Here are two concrete cases. Under the current code, after loading the level, a test has no handle on the teleporter built at loop index 3. Its name is "Teleporter3" and it sits at x = 2 * (3 - 1) = 4, y = 16. With the change, `Cenas.Objetos["Teleporter3"]` is that object, with its trigger box and its `PlayerTeleporter3` component. Today the zombie prefab is reachable only through the spawner. With the change, `Cenas.Modelos["Zombie"]` is the same object assigned to `spawner.Inimigo`, already carrying `Enemy`, `InimigoSeguirPlayer` and the `ZOMBIE_DROPS` table, so `Criar(Cenas.Modelos["Zombie"], x, y)` spawns a fully wired zombie.

Nothing about how the scenes are built changes. The same objects are created, in the same order, at the same positions, with the same components and values. `Modelo` returns exactly what `GameObject.Prefab` returned before. `Objeto` still returns its object after setting the position. Registering does not activate the panels. `Painel` still calls `SetActive(false)` after `Objeto` returns, so the stored panel is the inactive one. `Registrar`, `Fase`, `CamadaPlayer` and `Itens` keep their names and meaning, so existing callers are unaffected.

The class summary lists what `Fase` places. I will extend it by one sentence so it also says where those objects can be found afterwards.

A test should pin down four things. After loading `Cenas.Fase`, `Objetos["Lilia"]` carries the `Player` tag and sits on layer `CamadaPlayer`. `Objetos["Pocao"]` is at (20, 20). `Modelos` holds "Zombie", "BauDourado" and all eight "Flecha_" entries. Loading the menu afterwards leaves no "Lilia" in `Objetos`. One more test should check that `Itens` still has exactly the twenty-six item prefabs.

@@ -9,7 +9,8 @@
 /// Builds the game's two scenes from its scripts, wiring their fields as the scenes' inspectors would.
 /// Fase: Lilia at (0, 0); the orc at (6, 0), the skull at (0, -6), the boss at (12, -6); the spawner's
 /// zone from (-5, 7) to (5, 13); the eleven teleporters at (0, 16), (2, 16) ... (20, 16); the silver chest
-/// at (-4, -3); the wall at x -10; the potion at (20, 20).
+/// at (-4, -3); the wall at x -10; the potion at (20, 20). After a build, what the scene put in place is in
+/// Objetos by name, and the level's prefabs other than items are in Modelos.
 /// </summary>
 public static class Cenas
 {
@@ -20,6 +21,12 @@
     /// <summary>The item prefabs of the level last built, by name.</summary>
     public static readonly Dictionary<string, GameObject> Itens = new Dictionary<string, GameObject>();
 
+    /// <summary>The other prefabs of the level last built, by name: the zombie, the golden chest and the eight arrows.</summary>
+    public static readonly Dictionary<string, GameObject> Modelos = new Dictionary<string, GameObject>();
+
+    /// <summary>The objects the scene last built put in place, by name; a later one of the same name wins.</summary>
+    public static readonly Dictionary<string, GameObject> Objetos = new Dictionary<string, GameObject>();
+
     public static void Registrar()
     {
         Engine.Scenes["MenuPrincipal"] = Menu;
@@ -28,6 +35,7 @@
 
     static void Menu()
     {
+        Objetos.Clear();
         var menu = Objeto("Menu").AddComponent<MenuPrincipal>();
         Definir(menu, "painelMenuPrincipal", Objeto("Painel Menu Principal"));
         Definir(menu, "painelOpcoes", Painel("Painel Opcoes"));
@@ -39,6 +47,8 @@
     static void Nivel()
     {
         Itens.Clear();
+        Modelos.Clear();
+        Objetos.Clear();
         foreach (var nome in new[] { "Coxinha", "Frango", "Costela", "Bife", "Pernil", "Maca", "Uvas", "Pao", "Milho",
             "OvoCozido", "Flecha_Veloz", "Strenght", "Qtd_Flechas", "Flechas_Laterais", "BotaLv1", "BotaLv2",
             "CriticoPercentLv1", "CriticoPercentLv2", "CriticalDamageLv1", "CriticalDamageLv2", "DefesaFisicaLv1",
@@ -87,7 +97,7 @@
         // Inimigos
         var dano = Texto("");
         var danoCritico = Texto("");
-        var zumbi = Inimigo(GameObject.Prefab("Zombie"), 6, 1, 1, 1.5f, dano, danoCritico);
+        var zumbi = Inimigo(Modelo("Zombie"), 6, 1, 1, 1.5f, dano, danoCritico);
         Tabela(zumbi.AddComponent<ZOMBIE_DROPS>(), 25, "Maca", "Uvas", "Coxinha", "Strenght", "Flecha_Veloz", "BotaLv1", "CriticoPercentLv1", "DefesaFisicaLv1");
         Tabela(Inimigo(Objeto("Orc", 6, 0), 9, 1, 2, 3, dano, danoCritico).AddComponent<ORC_DROPS>(), 50,
             "Pao", "Milho", "Coxinha", "Strenght", "Qtd_Flechas", "BotaLv2", "CriticalDamageLv1", "DefesaFisicaLv2");
@@ -98,7 +108,7 @@
             "Upgrade3X", "Qtd_Flechas", "Upgrade4X", "Upgrade8X");
 
         // Onda, baús e teleportes
-        var bauDourado = GameObject.Prefab("BauDourado");
+        var bauDourado = Modelo("BauDourado");
         Caixa<CapsuleCollider2D>(bauDourado, 1, 1, false);
         Tabela(bauDourado.AddComponent<BAU_DOURADO>(), 50, "Frango", "Costela", "Flechas_Laterais", "Upgrade3X", "Upgrade4X", "Upgrade8X");
         var spawner = Objeto("Spawner", 0, 10).AddComponent<EnemySpawner>();
@@ -172,7 +182,7 @@
 
     static GameObject Flecha(string direcao)
     {
-        var flecha = GameObject.Prefab("Flecha_" + direcao);
+        var flecha = Modelo("Flecha_" + direcao);
         flecha.tag = "Flecha";
         flecha.AddComponent<Rigidbody2D>();
         Caixa<BoxCollider2D>(flecha, 0.2f, 0.2f, true);
@@ -200,6 +210,14 @@
     {
         var o = new GameObject(nome);
         o.transform.position = new Vector3(x, y, 0);
+        Objetos[nome] = o;
+        return o;
+    }
+
+    static GameObject Modelo(string nome)
+    {
+        var o = GameObject.Prefab(nome);
+        Modelos[nome] = o;
         return o;
     }
 
